Deleting several ticked QC files can leave the list wrong: if the delete fails partway, rows already handled vanish from the grid although the database still holds them. Files should leave the list only once their deletion is final, so users can trust it and retry.

The delete loop opens a transaction, walks the grid from the last row to the first, raises QcFileDelete for each ticked row and then calls RemoveAt(i) at once. The single Commit comes only after the loop has finished. So the grid is changed row by row while the database work is still provisional. When a DbException stops the loop, or Commit itself throws one, the database side is undone, but nothing puts the removed rows back. The cause is purely the order of the steps: the visible removal happens before the outcome is known.

I want the removal to wait for Commit. Calling RefreshQcFileList from the failure path would also bring the rows back, but it needs another query at the very moment the database has just failed, and it would clear the ticks. Leaving the grid untouched until success needs no recovery at all. After Commit, a second backwards pass over the same ticks removes the rows. It has to run backwards, since removing a row moves the later ones up. The first pass no longer needs that direction for its indices, but I keep it so that QcFileDelete is raised in the same bottom-up order.

Take three rows with 0 and 2 ticked, where row 2 is processed cleanly and row 0 then raises a DbException. Today row 2 is already gone, so the grid shows two rows while its file still exists. With the new order Commit is never reached, the removal pass never starts, and all three rows stay with 0 and 2 still ticked, ready for another try. If both deletes succeed, the second pass removes index 2, then index 0, leaving the former row 1, just as now.

QcFileDelete still fires before Commit and before its row leaves the grid, so QcInputForm, which subscribes to it, keeps its timing. That also means a subscriber can still hear of a delete that is later undone; I leave that alone, because moving the event would change what handlers may rely on. A test should pin down that a failure on the second ticked row keeps every row and its tick, that a failing Commit does the same, and that a successful delete of adjacent ticked rows removes both.

@@ -275,9 +275,9 @@
                 {                    
                     conn.Open();
                     trans = conn.BeginTransaction();
-                    // Runs backwards because RemoveAt(i) shifts later rows up; going forward with
-                    // rows 0 and 1 ticked, removing row 0 moves row 1 to index 0 and the loop, now
-                    // at i=1, would skip it.
+                    // The grid keeps all its rows during this pass: until the commit succeeds the
+                    // deletes can still be rolled back, and the files must then stay listed and
+                    // ticked. QcFileDelete is raised from the bottom row up.
                     for (int i = this.dataGridViewList.Rows.Count - 1; i >= 0; i--)
                     {
                         if ((bool)(dataGridViewList.Rows[i].Cells["checkColumn"].Value))
@@ -310,11 +310,20 @@
                                 arg.QcMonth = dataGridViewList.Rows[i].Cells["QcMonth"].Value.ToString();
                                 QcFileDelete(this, arg);
                             }
-                            dataGridViewList.Rows.RemoveAt(i);
                         }
                     }
                     // One commit covers every row deleted in this click.
                     trans.Commit();
+                    // Only now are the files really gone, so their rows may leave the grid. Runs
+                    // backwards because RemoveAt(i) shifts later rows up; going forward with rows
+                    // 0 and 1 ticked, removing row 0 would make the loop skip row 1.
+                    for (int i = this.dataGridViewList.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if ((bool)(dataGridViewList.Rows[i].Cells["checkColumn"].Value))
+                        {
+                            dataGridViewList.Rows.RemoveAt(i);
+                        }
+                    }
                 }                
                 catch (DbException dbe)
                 {
